All-day appointments cannot be styled on their own: in a vertical view they share a style with ordinary horizontal appointments. Let users optionally give them a dedicated AllDayStyle outside month view, so they can stand out. Selectors that do not set it must behave as they do today.

The selector has three typed style properties: HorizontalStyle, VerticalStyle and MonthViewStyle. The all-day state only steers the orientation test, where a vertical view with an all-day item satisfies the same condition as a horizontal view with a timed item. Those two cases therefore always share an outcome, and someone who wants a distinct look for all-day items has no property to set. Replacing HorizontalStyle is no answer, because it also restyles timed items in horizontal views.

I want an optional AllDayStyle that is consulted after the month check and before the orientation check. The existing comment says that month view takes priority over orientation and all-day state, so placing the new branch second keeps that statement true. Changing the orientation condition itself would alter results for everyone who relies on it. Putting the null check in the branch condition matters too: if the branch were taken on isAllDay alone, an unset AllDayStyle would leave the style null and bypass the orientation choice. The property also needs a StyleTypedPropertyAttribute targeting AppointmentItem, like the other three, so that design tools can treat it the same way.

Take an all-day item in a vertical view. Today the condition Vertical && isAllDay holds, so it goes the same way as a timed item in a horizontal view. With AllDayStyle set to some style S, the new branch is reached first and picks S. With AllDayStyle left null, the new branch is skipped and the orientation condition holds exactly as before. A timed item never enters the new branch, whatever AllDayStyle contains.

All-day items in a horizontal view also pick up S, which is intended: the property describes the kind of appointment, not the direction of the view. Tests should pin down both orientations with the property set and unset, a timed item with it set, and an all-day item in month view, which must still get MonthViewStyle even when AllDayStyle is present.

@@ -11,6 +11,7 @@
     [StyleTypedPropertyAttribute(Property = "HorizontalStyle", StyleTargetType = typeof(AppointmentItem))]
     [StyleTypedPropertyAttribute(Property = "VerticalStyle", StyleTargetType = typeof(AppointmentItem))]
     [StyleTypedPropertyAttribute(Property = "MonthViewStyle", StyleTargetType = typeof(AppointmentItem))]
+    [StyleTypedPropertyAttribute(Property = "AllDayStyle", StyleTargetType = typeof(AppointmentItem))]
     public class OrientedAppointmentItemStyleSelector : ScheduleViewStyleSelector
     {
         /// <summary>
@@ -37,6 +38,17 @@
             get; set;
         }
 
+        /// <summary>
+        /// The style that will be applied to all-day <see cref="AppointmentItem"/> in views other than Month view.
+        /// </summary>
+        /// <remarks>
+        /// This style is optional. When it is not set, all-day items are styled according to the orientation of the view.
+        /// </remarks>
+        public Style AllDayStyle
+        {
+            get; set;
+        }
+
         public override Style SelectStyle(object item, DependencyObject container, ViewDefinitionBase activeViewDefinition)
         {
             var ai = container as AppointmentItem;
@@ -49,6 +61,11 @@
                 if (activeViewDefinition is MonthViewDefinition)
                 {
                     style = this.MonthViewStyle;
+                }
+                else if (isAllDay && this.AllDayStyle != null)
+                {
+                    // When AllDayStyle is not set, all-day items use the orientation check below.
+                    style = this.AllDayStyle;
                 }
                 else if (activeViewDefinition.GetOrientation() == System.Windows.Controls.Orientation.Horizontal && !isAllDay ||
                     activeViewDefinition.GetOrientation() == System.Windows.Controls.Orientation.Vertical && isAllDay)
